The matchmaking screen closes about a second after the second opponent arrives, even if other slots are still searching. Those opponents stay blank, and the estimated wait can still show seconds left, so the screen looks unfinished as the race begins.

Before the closing animation starts, every remaining slot should show its opponent in the usual way, one after another, soonest due first, and the estimate should then read 0. The pause before closing should stay one second by default, but designers should be able to change its length in the inspector.

The screen blanks every AI slot and starts one LoadInfo per slot. Each sleeps for its own delay and then fills its slot. The match does not wait for all of them: once Num reaches 2, wait starts, sleeps one second, and plays EndMatchAnima. Nothing in that path looks at the slots that have not come in yet, and that is the whole cause of the unfinished look.

The delays the comment in OnShow already uses, 3, 6 and 2, show it well. The slots at index 2 and index 0 fill at two and three seconds, so wait starts at about three and the closing animation at about four. The slot at index 1 is not due until six. It is still blank when the screen closes, and its LoadInfo either fires during the animation or later, probably behind RunLayer.

The estimate has the same fault from the other side. It starts from the largest delay, 6 in that example, and Countdown takes one off each second. When the screen closes at about four seconds, the text still promises roughly two more, although the match has plainly been found.

Raising the threshold so that all slots must arrive would fix the look, but it would make the player wait for the slowest opponent every time. The early start seems deliberate, so I keep it and make the second that wait already spends do the work. The pending slots get revealed inside that pause, and the closing animation still begins when it does today.

To share the pause out, wait counts the slots still pending and divides the time by that count plus one. One share passes before each reveal, and one more passes after the last so the player can see the completed line-up. With the delays 3, 6 and 2 there is one pending slot, so the share is half a second: index 1 appears at about 3.5 seconds, the estimate goes to 0 with it, and the animation still starts at about four. With nobody pending the share is the full second, which is exactly today's pause. Several short sleeps can each round up to a frame, so a crowded match may run a few frames longer, which I accept.

I want the reveals to follow the order in which the slots would have arrived, because going by index would sometimes put a slow opponent ahead of a quick one. LoadInfo therefore records its delay before sleeping, and the next slot to reveal is the unfilled one with the smallest delay, the lower index winning a tie. Take the delays 2, 2, 5, 4 and 7. The match is found at two seconds with three slots pending, and the share is a quarter of a second. Index 3 appears first, then index 2, then index 4, and the closing animation starts at about three seconds.

Filling a slot now happens from two places, so the body that follows the sleep in LoadInfo becomes its own method, FillSlot. Both routes then play the same Match sound and do the same work on the slot, and a quick reveal looks and sounds like an ordinary arrival. Copying those lines into wait would be shorter to write, but the two copies would drift apart.

Two routes also mean a slot could be filled twice, which would repeat the sound and count it again. A flag per slot, checked and set at the top of FillSlot, prevents that. I prefer it to stopping the sleeping LoadInfo coroutines, since that would need a handle kept for each one, and a late LoadInfo that finds its slot taken simply returns. The flags and delays are created afresh in OnShow, ahead of the loop, because StartCoroutine runs LoadInfo up to its first yield and so writes the delay immediately.

The opposite overlap can happen too: a slot's own delay may run out while wait is handing out reveals. Suppose the pause is set to four seconds and the delays are 2, 2, 3 and 7. Two slots are pending at two seconds and the share is about 1.33. Index 2 fills itself at three, the first reveal at about 3.33 picks index 3, and the second finds nothing left and does nothing. The number of sleeps is fixed at the start, so the pause still comes to four seconds.

Setting the estimate to 0 from wait needs care in Countdown. That loop tests _longTime before sleeping and subtracts afterwards, so a reset landing in the middle of a sleep would be followed by a decrement and a text reading -1. Countdown therefore has to look again after the sleep and finish if the value is already 0. The text would now be written from three places, so I put the formatting in one small method and keep the wording as it is.

The length of the pause becomes a public field with a header, like the screen's other settings, and defaults to 1. It is worth exposing because one second shared among many pending opponents gets hurried, and the right length depends on how many slots a scene has. Scenes saved without the field take the default, so they keep their present timing until somebody changes it. A value of 0 only shrinks each sleep to about a frame; every slot is still filled first.

Revealing every slot relies on the rule already stated in OnShow, that the lists and GameInfo.AIPlayers hold at least as many entries as _touxiang. Breaking it matters a little more now, because a failure while filling a late slot would stop wait itself and not just that slot's coroutine. The war scene sets the five lists to the same count by name, and those names stay. MatchResultLayer opens this screen with ShowLayer and no arguments, and that needs nothing new. The description at the top of the class does have to mention the reveal and the reset.

A test should use fixed delays of 3, 6 and 2 and check that all three slots are filled and the estimate reads 0 before EndMatchAnima plays, still about one second after the second arrival. It should then run past six seconds and confirm that Num stays at 3 and the Match sound has played three times. The 2, 2, 5, 4, 7 case pins the order, a run with nobody pending pins the plain one-second pause, and letting time pass after the reset should never produce a negative estimate.

@@ -1,10 +1,11 @@
 /*
  * Runs the matchmaking screen. On each OnShow it sets the player's own avatar and level, blanks
  * every AI slot, and starts one LoadInfo coroutine per slot plus a Countdown coroutine for the
- * estimated wait. Each LoadInfo waits a random time, fills its slot from GameInfo.AIPlayers at the
- * same index and increments Num. Update watches Num and, once it reaches 2, starts wait, which
- * plays the closing animation and then shows RunLayer. ReturnBtn stops all coroutines, then clears
- * the pools, hides the AI and returns to MergeLayer.
+ * estimated wait. Each LoadInfo waits a random time and then calls FillSlot, which fills the slot
+ * from GameInfo.AIPlayers at the same index and increments Num. Update watches Num and, once it
+ * reaches 2, starts wait, which fills the slots still searching, sets the estimate to 0, plays the
+ * closing animation and then shows RunLayer. ReturnBtn stops all coroutines, then clears the
+ * pools, hides the AI and returns to MergeLayer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +33,16 @@
     [Header("自身等级")]
     public Text MyLv;
 
+    [Header("匹配成功后的停留时间")]
+    public float _endTime = 1;
+
     public int Num;
 
     bool isGo;
+    // Both are indexed like _touxiang: whether the slot shows its opponent yet, and the delay
+    // its LoadInfo has drawn.
+    bool[] _filled;
+    int[] _delays;
     Animation Anima;
     public override void OnShow(object obj)
     {
@@ -47,6 +55,9 @@
         MyLv.text = "等级：" + AppData.Instance.curTank;
         isGo = false;
         Num = 0;
+        // Created before the loop, because each LoadInfo stores its delay as soon as it starts.
+        _filled = new bool[_touxiang.Count];
+        _delays = new int[_touxiang.Count];
         // _touxiang, _load, _name, _lv, Touxiang and GameInfo.AIPlayers are read by the same
         // index, so each must hold at least _touxiang.Count entries.
         for (int i = 0; i < _touxiang.Count; i++)
@@ -60,8 +71,13 @@
 
         // StartCoroutine runs each LoadInfo up to its first yield, so by this point _longTime
         // already holds the largest delay drawn; for delays 3, 6 and 2 it reads 6.
+        ShowTime();
+        StartCoroutine(Countdown());
+    }
+
+    void ShowTime()
+    {
         TimeShow.text = "预计倒计时：" + _longTime + "秒";
-        StartCoroutine(Countdown());
     }
 
     IEnumerator Countdown()
@@ -69,8 +85,13 @@
         while( _longTime > 0)
         {
             yield return new WaitForSeconds(1);
+            // wait may have set the estimate to 0 during this second.
+            if (_longTime <= 0)
+            {
+                yield break;
+            }
             _longTime--;
-            TimeShow.text = "预计倒计时：" + _longTime + "秒";
+            ShowTime();
         }
     }
 
@@ -82,7 +103,20 @@
         {
             _longTime = delay;
         }
+        _delays[_index] = delay;
         yield return new WaitForSeconds(delay);
+        FillSlot(_index);
+    }
+
+    // Shows the opponent of one slot and counts it in Num. Both LoadInfo and wait call this, so a
+    // slot that is already filled is left alone.
+    void FillSlot(int _index)
+    {
+        if (_filled[_index])
+        {
+            return;
+        }
+        _filled[_index] = true;
         MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.Match);
 
         _touxiang[_index].SetActive(true);
@@ -110,9 +144,52 @@
     }
 
 
+    // Index of the unfilled slot with the shortest delay, or -1 when every slot is filled.
+    int NextSlot()
+    {
+        int next = -1;
+        for (int i = 0; i < _filled.Length; i++)
+        {
+            if (_filled[i])
+            {
+                continue;
+            }
+            if (next < 0 || _delays[i] < _delays[next])
+            {
+                next = i;
+            }
+        }
+        return next;
+    }
+
     IEnumerator wait()
     {
-        yield return new WaitForSeconds(1);
+        int waiting = 0;
+        for (int i = 0; i < _filled.Length; i++)
+        {
+            if (!_filled[i])
+            {
+                waiting++;
+            }
+        }
+
+        // _endTime is shared out evenly: one step before each slot still searching and one step
+        // after the last, so the pause is equally long however many slots are left.
+        float step = _endTime / (waiting + 1);
+        for (int i = 0; i < waiting; i++)
+        {
+            yield return new WaitForSeconds(step);
+            // A slot may have filled itself in the meantime, leaving fewer than were counted.
+            int next = NextSlot();
+            if (next >= 0)
+            {
+                FillSlot(next);
+            }
+        }
+
+        _longTime = 0;
+        ShowTime();
+        yield return new WaitForSeconds(step);
         Anima.Play("EndMatchAnima");
         StartCoroutine(MonoSingleton<GameInfo>.Instance.AnimListener(Anima, "EndMatchAnima", () => {
             MonoSingleton<UIMgr>.Instance.ShowLayer<RunLayer>();
